An appraisal export row carries the employee's long id, first name, surname, external reference and nullable active value only as raw pieces. Anything that shows or exports a row must join them itself and decide what to do with blanks.

The row should offer the employee's full name, an identifying label and a yes/no/unknown activity state, ready to use. Blank parts must leave no stray spaces or brackets, a missing reference should fall back to the long id, and unknown activity must stay unknown. Bound views must be told when these values change. The row's JSON must not change.

The row today is a plain holder. Each of the five setters stores its value in a private field and then calls OnPropertyChanged once, with the property's own name. Nothing in the class combines the pieces, although the header says the columns exist because an export reads them. An export line or a grid cell usually wants "who is this" in one piece, and that answer is spread over a long id, two name parts and an external reference.

The cost lands on the consumer. Joining First_Name and Surname looks trivial until one of them is null or blank, and then a naive concatenation gives a leading or trailing space. The reference has the same trouble: wrapped in brackets without a check, an empty one prints as an empty pair. Whoever formats a row has to settle these cases, and two consumers can easily settle them differently.

I want the rules to sit on the row, since the row owns all the inputs. Three read-only values cover the need: EmployeeName, EmployeeLabel and IsEmployeeActive. They have no backing fields and are computed from the existing ones on each read, so they cannot go stale when rows are filled in any order. The work per read is a couple of trims and a short concatenation, so storing the results would only add state to keep in step.

The alternative is a helper method that returns a formatted string. It would be smaller, but this class announces its changes through OnPropertyChanged, which suggests that rows are probably bound to views. A method gives a binding nothing to listen to. Properties fit the class better, provided the setters also announce the values that depend on them.

That is why all five setters change. First_Name and Surname feed both the name and the label, so each raises two further notifications. MultiId and ExternalReference feed only the label and raise one more each, and Active raises one for the activity state. The property's own name still goes out first, so a listener that waits for "Surname" gets it at the same point as before. The setters do not compare old and new values now, and I keep that: a repeated assignment announces the derived names again too.

For the name I trim both parts and join them with one space, or return the only part that has text. If both are blank the result is an empty string and not null, which is easier to write into an export cell. Only the derived value is trimmed. The stored parts keep whatever whitespace they arrived with, because a consumer of the raw columns should see exactly what was set.

The label is the name followed by the reference in brackets. When the reference is blank I use the long id with a "#" in front. The mark matters: an external reference can itself be all digits, and without it "42" as a reference and 42 as the id would look alike. If there is no name, the label is the bare identifier, without brackets. A fresh row with nothing set therefore reads "#0", which is honest about the id field's default. I format the id with the invariant culture so that the exported text does not depend on the machine, and that needs System.Globalization.

Take a row with MultiId 42, First_Name "Ann " with a trailing space, Surname null and ExternalReference null. Under the present lines a consumer that concatenates first name, space and surname gets "Ann" followed by two spaces, and bracketing the reference adds an empty "()". Under the new lines EmployeeName is "Ann" and EmployeeLabel is "Ann (#42)". Setting Surname to "Lee" then raises "Surname", "EmployeeName" and "EmployeeLabel", where today it raises only "Surname", and the label becomes "Ann Lee (#42)". Setting ExternalReference to "E7" turns it into "Ann Lee (E7)".

Active is nullable, so the derived state has to be nullable as well. Folding null into false would report an employee as inactive when the row simply does not say. IsEmployeeActive returns null for null, false for 0 and true for any other number. Treating every non-zero number as active is an inference; the column probably holds only 0 and 1, but it is worth confirming that no other code has a meaning of its own.

The serialized form must stay as it is, since an export or a client may depend on its keys. By default Newtonsoft.Json writes public getters, so three new properties would add three new keys to every row. JsonIgnore on each prevents that, and the library is already imported here.

Two things outside this class still need a check. If rows are filled from the database by matching columns to properties through reflection, the mapper has to tolerate properties without a setter; most do. And OnPropertyChanged is inherited, so if the base also uses it to record which columns are dirty, the derived names would turn up in that record. The plain one-string call suggests an ordinary notification, but that is probable and not certain. The header comment also says that each setter announces only its own name, so it has to be brought up to date.

Tests should pin the name with both parts, either part alone, whitespace only and neither. For the label they should cover a reference present, a blank reference falling back to "#" and the id, and a row without a name. The activity state needs null, 0 and 1. One test should record the notifications from each setter in order, and one should serialize a filled row and assert that none of the three derived names appears as a key.

@@ -1,9 +1,12 @@
 /*
  * Extends the appraisal assignment row with the person-level columns an export reads: a long id,
  * first name, surname, an external reference and a nullable active value. Each property keeps its
- * value in a private field. Each setter calls OnPropertyChanged with the property's own name and
- * does not check whether the value changed.
+ * value in a private field. Each setter calls OnPropertyChanged with the property's own name, then
+ * with the name of every derived property that reads the value, and does not check whether the
+ * value changed. The derived properties (employee name, label and activity state) are computed on
+ * each read and are kept out of the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Appraisal
@@ -27,6 +30,7 @@
             {
                 this._multiId = value;
                 OnPropertyChanged("MultiId");
+                OnPropertyChanged("EmployeeLabel");
             }
         }
 
@@ -46,6 +50,8 @@
             {
                 this._First_Name = value;
                 OnPropertyChanged("First_Name");
+                OnPropertyChanged("EmployeeName");
+                OnPropertyChanged("EmployeeLabel");
             }
         }
 
@@ -61,6 +67,8 @@
             {
                 this._surname = value;
                 OnPropertyChanged("Surname");
+                OnPropertyChanged("EmployeeName");
+                OnPropertyChanged("EmployeeLabel");
             }
         }
 
@@ -76,6 +84,7 @@
             {
                 this._externalReference = value;
                 OnPropertyChanged("ExternalReference");
+                OnPropertyChanged("EmployeeLabel");
             }
         }
 
@@ -95,10 +104,69 @@
             {
                 this._active = value;
                 OnPropertyChanged("Active");
+                OnPropertyChanged("IsEmployeeActive");
             }
         }
 
 
         #endregion
+
+        #region Derived employee values
+        /// <summary>
+        /// First name and surname, trimmed and separated by one space. A blank part is left out;
+        /// the value is an empty string when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string EmployeeName
+        {
+            get
+            {
+                string first = (this._First_Name ?? string.Empty).Trim();
+                string last = (this._surname ?? string.Empty).Trim();
+
+                if (first.Length == 0 || last.Length == 0)
+                {
+                    return first + last;
+                }
+                return first + " " + last;
+            }
+        }
+
+        /// <summary>
+        /// Employee name followed by the external reference in brackets. A blank reference is
+        /// replaced by "#" and the multiId; without a name only the identifier is returned.
+        /// </summary>
+        [JsonIgnore]
+        public string EmployeeLabel
+        {
+            get
+            {
+                string name = this.EmployeeName;
+                string identifier = (this._externalReference ?? string.Empty).Trim();
+
+                if (identifier.Length == 0)
+                {
+                    identifier = "#" + this._multiId.ToString(CultureInfo.InvariantCulture);
+                }
+                return name.Length == 0 ? identifier : name + " (" + identifier + ")";
+            }
+        }
+
+        /// <summary>
+        /// Null when the active value is unknown, false for 0 and true for any other number.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsEmployeeActive
+        {
+            get
+            {
+                if (!this._active.HasValue)
+                {
+                    return null;
+                }
+                return this._active.Value != 0;
+            }
+        }
+        #endregion
     }
 }
